The note list in the signals window goes wrong when two note definitions in the same note type and category share the same note text. Each entry is looked up again by its text, so every such entry shows the codes of the first definition, and picking any of them places the first definition with its bubble. An entry whose top-line code contains ": " matches no definition at all, and a cell is still placed with an empty name. Each entry in the note list should show and place exactly the note definition it stands for.

Today the category handler selects the rows for the chosen note type and category and keeps only their NOTE texts. For each text it escapes quotes and runs a second Select whose filter ends in "NOTE = '...'". It then takes the first matching row, reads NOTE_TOP_LINE and NOTE_BOTTOM_LINE from it and builds the entry text. Nothing ties an entry back to the row it came from. The note handler then splits the entry on the first ": ", rebuilds a filter from the second part and again takes the first row that Select returns.

That is where the problem lies. The entry is the only link between what the user sees and the row that is used, and it is a lossy link. Two note definitions with equal NOTE text but different codes produce two rows in drRead3, but the lookup by text returns the same first row for both. So both entries show the same codes. When the user picks the second entry, it again resolves to the first row, and that row supplies Code1, Code2, NOTE_JUST, the legend text and, most importantly, the bubble code.

Here is a concrete case. Take two definitions in one category, both with NOTE ["Lamp"], top lines "S1" and "S2", empty bottom lines. The present lines add "S1: Lamp" twice. Picking the second entry gives Code1 "S1" and the first definition's bubble. With the new lines the entries read "S1: Lamp" and "S2: Lamp", and picking the second gives Code1 "S2" and that definition's own BUBBLE_CODE.

The split is a second weak point. If a top-line code is "A: B", the entry is "A: B: Lamp". Splitting at the first ": " gives "B: Lamp", and no row has that NOTE. So drRead is empty and bubble stays empty. The fields from the previous selection stay in bubblenoteInfo, and placement still starts with Note_text "B: Lamp" and an empty cell name. With the new lines the entry is never parsed. The row gives NOTE "Lamp" and its own codes and bubble.

My approach is to keep the rows themselves. The category handler already has them in drRead3, in the order Select returns them, and it builds exactly one entry per row. I store that array in a new field, noteRows, and build entry i from noteRows[i]. A small static helper builds the text from the row's own top line, bottom line and NOTE. It keeps the same "top: note" and "top/bottom: note" shapes, so the entries look as they do now whenever the old lookup found the right row.

I also considered other fixes the code suggests. One is to add Distinct to the note list, the way the category list does. That hides the duplicate, but a definition the user may need disappears. Another is to add the codes to the lookup filter. That still depends on parsing the entry text back apart, and it breaks on codes that contain ": " or "/". I could also store the rows as the combo items and rely on their string form. But the entries are strings today, and the selection handler still checks SelectedItem as string. Keeping strings in the combo and an array beside it leaves that check working unchanged.

The note handler then asks a helper, SelectedNoteRow, for the row behind cmbNote.SelectedIndex. The helper returns null when the index is negative or falls outside noteRows. The outer check on the selected string stays, so clearing the list, which sets the index to -1, still does nothing. Inside, the old drRead[0] reads become reads from that row. The bubble lookup block stays exactly as it is, because it only depends on the bubble string and discFilter. The bubble filter still combines discFilter with the escaped code.

Placement at the end is now guarded by the row, not by the entry text. Note_text comes from the row's NOTE with " | " turned into newlines. It no longer comes from the second half of the split. Normally an entry always has a row, so this guard only matters in a state that should not occur. In that state, nothing is placed, rather than starting placement with stale fields and an empty cell name. The checkbox flags and the "txt" handling still run first, as they do now, so the legend checkbox behaves the same.

Timing is a fine point. The category handler assigns noteRows before it calls cmbNote.Items.Clear(). Clear can raise SelectionChanged with no selected item, and the handler ignores that because note is null. Then SelectedIndex is set to 0 on an empty list, which selects nothing. The entries are then added from noteRows in order, so the array and the items always line up. Window_Loaded later sets cmbNote.SelectedIndex to 0, and that now resolves to noteRows[0] directly.

The filters change as little as possible. categoryFilter is a public field and keeps exactly its current text. Its comment gains one sentence saying that its matching rows become the note entries, one per row, in the same order. The per-note filters that repeated discFilter and noteTypeFilter several times go away with the lookups that used them. The comments that described the text lookup and the "first row wins" rule go with them, and the file header now says that each note entry is backed by its row.

Some things stay as they are: the order of the entries, the text of each entry when note texts are unique, the escape handling in the note type and category filters, the bubble property copying, and the checkbox and Place button handlers. Those handlers keep reusing bubblenoteInfo, and they now get values from the row the user really picked. The public names that other code uses, OpenWindow and Closewindow, do not change.

There are also edge cases. A row with an empty bottom line still shows "code: note". A NOTE with several lines still shows the " | " separator in the entry and still becomes separate lines when placed. An empty category gives an empty noteRows, so any index fails the bounds check. A row with an empty BUBBLE_CODE still runs the same bubble Select as before, so nothing changes there.

A test should pin down the case of two definitions with equal NOTE text and different top lines in one category. Both entries must show their own codes, and picking the second must put its codes and bubble into bubblenoteInfo. A second case should use a code that contains ": ", and check that the placed text is the stored note and not the tail of the entry text.

@@ -4,7 +4,8 @@
  * and note. Loading flattens the XML into discipline/note-type rows, then joins those rows with
  * note definitions, and also collects bubbles and callouts. Each combo handler builds a
  * DataTable.Select filter from the filter string that the previous handler stored in a field.
- * Picking a note copies its fields and the matching bubble's properties into one shared
+ * Every note entry is backed by the NORVERIO_DATA row it was built from, so picking a note copies
+ * the fields of exactly that row and the matching bubble's properties into one shared
  * BubbleNoteInfo and starts placement through PlaceCell. The checkboxes and the Place button start
  * placement again with that same instance, and closing the window resets the tables and clears the
  * single static instance.
@@ -59,6 +60,11 @@
         /// </summary>
         private BubbleNoteInfo bubblenoteInfo = new BubbleNoteInfo();
         /// <summary>
+        /// Rows behind the cmbNote entries. cmbCategory_SelectionChanged fills it together with the
+        /// entries, and entry i always stands for noteRows[i].
+        /// </summary>
+        private DataRow[] noteRows = new DataRow[0];
+        /// <summary>
         /// Called when the tool frame is closed.
         /// </summary>
         /// <param name="e">The EventArgs.</param>
@@ -139,7 +145,8 @@
         public string noteTypeFilter = string.Empty;
         /// <summary>
         /// Built from discFilter and noteTypeFilter, and noteTypeFilter already holds discFilter.
-        /// Repeating an AND clause does not change which rows match.
+        /// Repeating an AND clause does not change which rows match. The rows it matches become the
+        /// note entries, one entry per row and in the same order.
         /// </summary>
         public string categoryFilter = string.Empty;
         /// <summary>
@@ -393,34 +400,16 @@
         {
             var category = cmbCategory.SelectedItem as string;
             categoryFilter = discFilter + " And " + noteTypeFilter + " And CAT_NAME = " + "'" + category?.Replace("'", "''") + "'";
-            DataRow[] drRead3 = NORVERIO_PLACEMENT.NORVERIO_DATA.Select(categoryFilter);
             // No Distinct is applied here, so every matching row gives one entry, duplicates
-            // included.
-            string[] NoteType = drRead3.OfType<DataRow>().Select(k => k["NOTE"].ToString()).ToArray();
+            // included. The rows are kept in the order Select returns them, and entry i is built
+            // from noteRows[i], so each entry shows the codes of its own note definition even when
+            // two definitions share the same note text.
+            noteRows = NORVERIO_PLACEMENT.NORVERIO_DATA.Select(categoryFilter);
             cmbNote.Items.Clear();
             cmbNote.SelectedIndex = 0;
-            for (int item = 0; item < NoteType.Length; item++)//create preview for signal ID-creation
-            {
-                var noteStr = NoteType.GetValue(item).ToString().Replace("'", "''");
-                // The row is looked up again by its NOTE text to get the top and bottom codes. The
-                // first matching row supplies them.
-                var note = discFilter + " And " + noteTypeFilter + " And " + categoryFilter + " And NOTE = '" + noteStr + "'";
-                DataRow[] drRead4 = NORVERIO_PLACEMENT.NORVERIO_DATA.Select(note);
-                if (drRead4.Count() > 0)
-                {
-                    string code1 = drRead4[0]["NOTE_TOP_LINE"].ToString();
-                    string code2 = drRead4[0]["NOTE_BOTTOM_LINE"].ToString();
-                    // With top line "S1" and an empty bottom line, the entry reads "S1: Lamp".
-                    // With both lines it reads "top/bottom: note".
-                    if (code2 == "")
-                    {
-                        cmbNote.Items.Add(code1 + ": " + NoteType.GetValue(item));
-                    }
-                    else
-                    {
-                        cmbNote.Items.Add(code1 + "/" + code2 + ": " + NoteType.GetValue(item));
-                    }
-                }
+            for (int item = 0; item < noteRows.Length; item++)//create preview for signal ID-creation
+            {
+                cmbNote.Items.Add(FormatNoteEntry(noteRows[item]));
             }
         }
         
@@ -430,29 +419,21 @@
 
             if (note != null)
             {
-                // Example: "A/B: Lamp | Pole" splits into "A/B" and "Lamp | Pole"; the second part
-                // is the stored NOTE.
-                // Only the first ": " splits, so a note holding ": " or an empty code stays whole.
-                string[] notes = note.Split(new[] { ": " }, 2, StringSplitOptions.None);
-                // notes[1] exists only if the item contains ": ". Every item built by
-                // cmbCategory_SelectionChanged does.
-                var noteNew = discFilter + " And " + noteTypeFilter + " And " + categoryFilter 
-                        + " And NOTE = " + "'" + notes[1].Replace("'", "''") + "'";
-                // If several rows share this NOTE text, only the first one is used.
-                DataRow[] drRead = NORVERIO_PLACEMENT.NORVERIO_DATA.Select(noteNew);
+                // The entry text is neither parsed nor searched for. Its index in cmbNote points
+                // at the row it was built from, so notes that share a text still give their own
+                // codes and bubble.
+                DataRow noteRow = SelectedNoteRow();
                 string bubble = string.Empty;
 
                 //create Notetext and check for bubble
-                if (drRead.Count() > 0)
-                {
-                    bubblenoteInfo.LegendText = drRead[0]["NTYPE_LEGEND"].ToString();
-                    // When no row matches, bubble stays empty, so the bubble lookup below is
-                    // skipped and the cell name ends up empty.
-                    bubble = drRead[0]["BUBBLE_CODE"].ToString();
-                    bubblenoteInfo.NotePrepend = drRead[0]["NOTE_PREPEND"].ToString();
-                    bubblenoteInfo.Code1 = drRead[0]["NOTE_TOP_LINE"].ToString();
-                    bubblenoteInfo.Code2 = drRead[0]["NOTE_BOTTOM_LINE"].ToString();
-                    bubblenoteInfo.Note_Just = drRead[0]["NOTE_JUST"].ToString();
+                if (noteRow != null)
+                {
+                    bubblenoteInfo.LegendText = noteRow["NTYPE_LEGEND"].ToString();
+                    bubble = noteRow["BUBBLE_CODE"].ToString();
+                    bubblenoteInfo.NotePrepend = noteRow["NOTE_PREPEND"].ToString();
+                    bubblenoteInfo.Code1 = noteRow["NOTE_TOP_LINE"].ToString();
+                    bubblenoteInfo.Code2 = noteRow["NOTE_BOTTOM_LINE"].ToString();
+                    bubblenoteInfo.Note_Just = noteRow["NOTE_JUST"].ToString();
                     //Get Bubble Stuff
                     var bubbleNew = discFilter + " And BUBBLE_CODE = " + "'" + bubble.Replace("'", "''") + "'";
                     DataRow[] dataBubl = NORVERIO_PLACEMENT.BBL_DATA.Select(bubbleNew);
@@ -497,16 +478,50 @@
                     if (LeaderLine.IsChecked == false)
                     { bubblenoteInfo.Leader = false; }
                     //Creat the bubblenote
-                if (note != null)
+                // Without a row behind the entry there is no note to place.
+                if (noteRow != null)
                 {
                     // The stored separator becomes a newline, so "Lamp | Pole" is placed as two
-                    // lines.
-                    bubblenoteInfo.Note_text = notes[1].Replace(" | ","\n");
+                    // lines. The text comes from the row itself, not from the combo entry.
+                    bubblenoteInfo.Note_text = noteRow["NOTE"].ToString().Replace(" | ","\n");
                     // The cell name is the lowercase bubble code. For example, "TXT" gives "txt".
                     bubblenoteInfo.BubbleCellname = bubble.ToLower();
                     GetPlaceCell.InstallNewInstance(bubblenoteInfo, Properties.Resources.cellib_signals);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown in cmbNote for one NORVERIO_DATA row from that row's own codes
+        /// and NOTE.
+        /// </summary>
+        /// <param name="row">The row the entry stands for.</param>
+        private static string FormatNoteEntry(DataRow row)
+        {
+            string code1 = row["NOTE_TOP_LINE"].ToString();
+            string code2 = row["NOTE_BOTTOM_LINE"].ToString();
+            string noteText = row["NOTE"].ToString();
+            // With top line "S1" and an empty bottom line, the entry reads "S1: Lamp".
+            // With both lines it reads "top/bottom: note".
+            if (code2 == "")
+            {
+                return code1 + ": " + noteText;
+            }
+            return code1 + "/" + code2 + ": " + noteText;
+        }
+
+        /// <summary>
+        /// Returns the NORVERIO_DATA row behind the selected cmbNote entry, or null when nothing is
+        /// selected or the entry has no row.
+        /// </summary>
+        private DataRow SelectedNoteRow()
+        {
+            int index = cmbNote.SelectedIndex;
+            if (index < 0 || index >= noteRows.Length)
+            {
+                return null;
+            }
+            return noteRows[index];
         }
 
         private void LegendText_Checked(object sender, RoutedEventArgs e)
